The gamepad helper that checks a combination of buttons, thumbstick directions and triggers only answers one question: is every one of these held? Bindings often need the opposite, such as "fire on A or a pulled right trigger" or "move left on the D-pad or the left stick". Today that means calling the check once per flag and joining the results by hand, with the tolerance repeated each time. Callers should be able to ask, in one call with the same tolerance rules, whether at least one of the given flags holds. Every existing call must behave exactly as it does now.

The extension method `IsButtonDown(this GamePadState, Buttons, float perTolerance)` splits the requested flags into two groups. It masks out the digital ones (D-pad, Start, Back, stick clicks, shoulders, BigButton, A, B, X, Y) into `secondaryButtons` and hands them all at once to the built-in `GamePadState.IsButtonDown`, which is true only if every one of them is down. It then walks the ten analog flags one by one. Each requested flag bumps `countAll`, and `countCorrect` goes up when its axis is at least `perTolerance` past centre. The result is `returnVal && (countAll == countCorrect)`, which is a strict AND over everything asked for.

That AND is fixed. There is no way to ask whether any of the flags holds, even though the method already has the per-flag analog results in its counters. For the digital half the combined built-in call throws away which button was down. A caller who wants "A or right trigger" has to make two calls and OR them, and has to keep the tolerance in step by hand. The method's own counters point at the natural fix: an OR is simply `countCorrect > 0`, as long as the digital flags are counted individually as well.

I want to add an optional trailing parameter, `bool requireAll = true`. An optional parameter at the end means every current call, with or without named arguments, compiles unchanged and takes the old path. The other shape the code suggests is a separate `IsAnyButtonDown` method. That would duplicate the ten analog blocks or force them into a shared helper, which is a larger reshaping than this feature needs. A flag on the existing method keeps the tolerance rules in exactly one place.

For the any mode the digital flags must be tested one at a time. That needs a list of the individual digital buttons, and the mask expression already lists the same fifteen flags inline. Rather than keep two copies that could drift apart, I will declare a `private static readonly Buttons[] DigitalButtons` at the top of the class and derive `DigitalButtonMask` from it with `Aggregate((a, b) => a | b)`. System.Linq is already imported. Static field initialisers run in textual order, so the mask has to be declared after the array. I will say so in a comment, because moving those lines would break the mask. The `secondaryButtons` line then becomes `button & DigitalButtonMask`, which is the same value as before.

In the any mode, after the counters are declared, a loop over `DigitalButtons` checks whether each one is part of `secondaryButtons`. If it is, the loop increments `countAll` and adds `Convert.ToInt32(gamePadState.IsButtonDown(digital))` to `countCorrect`. This mirrors the analog blocks exactly. Every entry in the array is a single non-zero flag, so `(secondaryButtons & digital) == digital` is a clean membership test. The analog blocks run unchanged after it, so by the end `countCorrect` holds the number of requested flags of either kind that currently hold.

At the return, the any mode exits with `countCorrect > 0` before the existing `return returnVal && (countAll == countCorrect)`. The all mode still reaches the original line untouched. `returnVal` is still computed in the any mode. It is not used there, and the one extra built-in call costs nothing worth a branch. Leaving it alone keeps the all-mode code and its comments exactly as they read now. The closing comment, which currently says only the digital result counts when no analog flag is given, needs a second sentence for the new early return.

Here is an example. Take `button = Buttons.A | Buttons.LeftTrigger`, `perTolerance = 0.5`, A held and the left trigger at 0. Today `returnVal` is true, the trigger block leaves `countAll` at 1 and `countCorrect` at 0, and the result is false. With the default `requireAll = true` the result is still false, by the same path. With `requireAll = false`, the loop counts A, giving `countAll` 1 and `countCorrect` 1. The trigger then gives `countAll` 2 and leaves `countCorrect` at 1, and the result is true. In a second example, `Buttons.LeftThumbstickLeft | Buttons.DPadLeft` with Left.X at -0.7, tolerance 0.5 and the D-pad released gives false today but true in the any mode.

The empty case needs a decision. With `button` zero, the all mode gives true as before, because `secondaryButtons == 0` makes `returnVal` true and both counts stay 0. The any mode gives false, since nothing asked for can be held. That matches the usual meaning of an empty OR, and I will state both outcomes in the summary doc so nobody has to work them out. The existing doc sentence "Every flag in button must hold" becomes false as a blanket statement, so I will reword it to "By default" and add the any-mode rule with the A | LeftTrigger example.

Tests should pin down a few cases. First, the default still ANDs a mixed digital and analog set, including the partial failure above. Second, the any mode is true when only a digital flag holds, true when only an analog flag holds, and false when none do. Third, an empty `button` gives true and false for the two modes respectively. Fourth, `DigitalButtonMask` equals the old fifteen-flag OR, which guards the declaration order. A negative-tolerance input is worth one case too, because the comparisons are unchanged and should keep treating it the same way in both modes.

@@ -9,6 +9,20 @@
 {
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// The digital flags of Buttons, checked one at a time when only one flag has to hold.
+        /// </summary>
+        private static readonly Buttons[] DigitalButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.Start, Buttons.Back, Buttons.LeftStick, Buttons.RightStick,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.BigButton,
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y
+        };
+
+        // Declared after DigitalButtons so the array is filled before it is folded into one mask.
+        private static readonly Buttons DigitalButtonMask = DigitalButtons.Aggregate((a, b) => a | b);
+
         public static bool IsMouseOver(this VirtualMouse mouse, UIElement element)
         {
             return element.Bounds.Contains(mouse.X, mouse.Y);
@@ -37,21 +51,36 @@
         }
 
         /// <summary>
-        /// Every flag in button must hold. Digital buttons must be down, and each thumbstick or
+        /// By default every flag in button must hold. Digital buttons must be down, and each thumbstick or
         /// trigger flag needs its axis at least perTolerance past centre. For example,
-        /// LeftThumbstickLeft with 0.5 needs Left.X &lt;= -0.5.
+        /// LeftThumbstickLeft with 0.5 needs Left.X &lt;= -0.5. With requireAll false, one holding
+        /// flag is enough, so A | LeftTrigger is true while only A is down. An empty button is
+        /// true when requireAll is true and false when it is not.
         /// </summary>
-        public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
+        public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance, bool requireAll = true)
         {
 			
 			// Keeps only the digital flags, so the built-in check sees just these. The analog
 			// flags are judged against perTolerance below.
-			Buttons secondaryButtons = button & (Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight | Buttons.Start | Buttons.Back | Buttons.LeftStick | Buttons.RightStick | Buttons.LeftShoulder | Buttons.RightShoulder | Buttons.BigButton | Buttons.A | Buttons.B | Buttons.X | Buttons.Y);
+			Buttons secondaryButtons = button & DigitalButtonMask;
 
 			// Zero means no digital button was asked for, so only the analog checks decide.
 			bool returnVal = secondaryButtons == 0 || gamePadState.IsButtonDown(secondaryButtons);
 			int countAll = 0;
 			int countCorrect = 0;
+
+			// When one flag is enough, each requested digital button is counted like an analog flag.
+			if (!requireAll)
+			{
+				foreach (Buttons digital in DigitalButtons)
+				{
+					if ((secondaryButtons & digital) == digital)
+					{
+						countAll++;
+						countCorrect += Convert.ToInt32(gamePadState.IsButtonDown(digital));
+					}
+				}
+			}
 
 			if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
 			{
@@ -104,6 +133,12 @@
 				countCorrect += Convert.ToInt32(gamePadState.Triggers.Right >= perTolerance);
 			}
 
+			// When one flag is enough, any correct count decides.
+			if (!requireAll)
+			{
+				return countCorrect > 0;
+			}
+
 			// With no analog flags, both counts stay 0 and only the digital result counts.
 			return returnVal && (countAll == countCorrect);
         }
